When a shortcut press cannot create its item, each failure case that has a message repeats the same pair of steps: cancel the press, then show the text in the inform window. A future case could easily copy one step and miss the other. Keep that pairing in a single place, with every failure still cancelling the press and showing the message it shows today.

The failure side of CreateButton is a chain over the material check result. Not_Possess, Stack_Over, Inventory_Over and Material_Lock each set pressCancel to true on the button and then call UGUI.InformTextWindow.ShowText with a looked-up string and true. The only thing that varies between these four branches is the string table entry. The last else, for any other result, sets pressCancel and shows nothing. The rule that a refused press is both cancelled and explained is therefore written out four times, and nothing ties its two halves together. A new branch that shows its text but forgets the flag would compile and look right in review, yet leave the press uncancelled.

I want one small private method, CancelPressWithText, that takes the button and the finished text, sets the flag and shows the message. Each of the four branches then says only which entry applies to it. The method touches no instance state, so it can be static. The final else keeps its direct assignment, because it has no text to show, and giving the method an optional or null text would blur the difference between a silent cancel and an explained one.

I also consider collapsing the whole chain into a single cancel followed by a table from result to message. That removes a little more repetition, but it needs a rule for results without an entry and moves the Japanese case comments away from the conditions they describe. For four messages the chain is still easy to read, so I prefer to leave its shape alone. I pass the text and not the table entry so that the method stays independent of where the wording comes from.

Take Stack_Over as an example. Today the branch sets pressCancel to true, looks up SYSTEM_1165 and shows it with true as the second argument. Afterwards the branch looks up SYSTEM_1165 and hands it over, and the method sets pressCancel to true and shows the same text with the same second argument. With Failed, which matches none of the named branches, both forms only set pressCancel. The one shift is that the string lookup now happens just before the flag is set and not just after it; the lookup is probably a plain read, so this should not matter, and the flag is still set before the window is asked to show anything.

The button control code yields on CreateButton with the button alone, and that signature does not move, nor does the reset of m_CreatingButtonNo to 0 after the chain. The comment saying that only an unlisted result cancels without a message remains true and stays in the first failure branch. A test should pin down, for each of the four named results, that pressCancel ends up true and that the matching entry is shown once, and for Failed that pressCancel is true and no text appears.

@@ -72,22 +72,18 @@
 			}
 		} else if (result == CreateSkillResult.Not_Possess) {
 			// 作成物未所持
-			in_shortcutButton.pressCancel = true;
 			// Every result other than OK cancels the press; only an unlisted result does so
 			// without a message.
-			UGUI.InformTextWindow.ShowText(StringTable.GetStringTable(StringTable.TableData.SYSTEM_1162), true);
+			CancelPressWithText(in_shortcutButton, StringTable.GetStringTable(StringTable.TableData.SYSTEM_1162));
 		} else if (result == CreateSkillResult.Stack_Over) {
 			// 作成物所持数オーバー
-			in_shortcutButton.pressCancel = true;
-			UGUI.InformTextWindow.ShowText(StringTable.GetStringTable(StringTable.TableData.SYSTEM_1165), true);
+			CancelPressWithText(in_shortcutButton, StringTable.GetStringTable(StringTable.TableData.SYSTEM_1165));
 		} else if (result == CreateSkillResult.Inventory_Over) {
 			// 倉庫がいっぱい
-			in_shortcutButton.pressCancel = true;
-			UGUI.InformTextWindow.ShowText(StringTable.GetStringTable(StringTable.TableData.COM_ERR_PROCESS_INVENTORY_FULL_SKILL), true);
+			CancelPressWithText(in_shortcutButton, StringTable.GetStringTable(StringTable.TableData.COM_ERR_PROCESS_INVENTORY_FULL_SKILL));
 		} else if (result == CreateSkillResult.Material_Lock) {
 			// 素材不足＆作成不可
-			in_shortcutButton.pressCancel = true;
-			UGUI.InformTextWindow.ShowText(StringTable.GetStringTable(StringTable.TableData.SYSTEM_1167), true);
+			CancelPressWithText(in_shortcutButton, StringTable.GetStringTable(StringTable.TableData.SYSTEM_1167));
 		} else {
 			// エラー
 			in_shortcutButton.pressCancel = true;
@@ -98,4 +94,15 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// ボタン押下をキャンセルしてメッセージを表示
+	/// </summary>
+	/// <param name="in_shortcutButton">ショートカットボタン</param>
+	/// <param name="in_text">表示メッセージ</param>
+	private static void CancelPressWithText(UGUI.SkillTouchButtonController in_shortcutButton, string in_text)
+	{
+		in_shortcutButton.pressCancel = true;
+		UGUI.InformTextWindow.ShowText(in_text, true);
+	}
 }
